Two kinds of scan callbacks on the main window do not handle counters that are already at zero or below.

First, each finish callback for the junk, temp-file and AIP scans lowers the shared pending-scan counter every time it runs. A repeated or late finish call can therefore push that counter below zero.

Second, the count badges on the startup, uninstall, old-downloads and invalid-registry tabs clear only at exactly zero. A negative count shows up as a negative badge number.

The pending counter should stop at zero. Any item count below one should leave the tab without a badge, the same as zero does.

The finish callbacks for the junk, temp-file and AIP areas share one pattern. When the area's flag (WQ3n, dQ3X or KQ3o) is set, each one assigns hQMj.gQMs.RQgP its current value minus one and then calls kQ1P(true, false). Nothing checks the value before subtracting. Each call with the flag set takes one more off, and the doc comments say so outright. For the temp area the comment reads "Each call with dQ3X set lowers RQgP again", and the junk comment gives "3 becomes 2".

That is fine when every finish callback fires exactly once per started scan. It goes wrong when one fires twice, or fires after RQgP has already reached zero. The counter then goes to -1, then -2, and so on.

RQgP looks like a count of scans still running. kQ1P probably decides from it whether all areas are done, most likely by testing for zero, so a value below zero could keep such a test from ever matching. I cannot settle from these lines exactly how kQ1P reads the value. Still, a count of running scans has no meaning below zero, and letting it go there is the weakness.

Take a concrete case with WQ3n set and RQgP at 1. Today the first FinishJunkScan call leaves RQgP at 0 and calls kQ1P. A second, duplicate call leaves it at -1 and calls kQ1P again.

With the change, the decrement is guarded by RQgP > 0. The first call still goes from 1 to 0. The second call leaves it at 0 and still calls kQ1P(true, false). Normal runs keep their exact values: with RQgP at 3, one call gives 2 as before.

I considered also skipping kQ1P when the counter is already zero, since a duplicate finish might then repeat completion work. I am not doing that. The task is about the counter going out of range, not about how often the refresh runs. Suppressing kQ1P would change the order and number of calls for every caller, for a case I can only reason about from this side. So kQ1P keeps running whenever the flag is set, exactly as now, and only the subtraction is guarded. The no-item text that follows in each callback is left alone. It already tests its own count with < 1 and the same flag.

The guard goes at each of the three decrement sites, not into a shared helper. The three blocks differ only in their flag. A helper would need the exact type of RQgP, which I would have to assume. A plain comparison with zero and the existing "RQgP - 1" assignment work for whatever integral type the field has. Each block also gets a short comment saying why the check is there.

The badges have a related problem. ShowStartupResults sets TbStartup.Tag to null only when OQg9 == 0, and otherwise stores the raw count. Its no-item text then tests OQg9 < 1.

The existing comment already admits the mismatch: a count of -1 sets Tag to -1 and also shows the no-item text. So the tab says "nothing found" while the badge shows "-1".

ShowUninstallResults has the same shape with UQgt, an == 0 badge test followed by a < 1 text test. ShowOldDownloadsResults tests KQgD == 0 and otherwise stores the raw count. UpdateInvalidRegistryCount, in its else branch (eQck of 1 or less), sets the Tag to null only when eQck == 0.

All four should treat anything below one as "no badge", which lines the badge up with the no-item text where there is one. For startup with OQg9 at -1, today the Tag is -1 and the text is shown. After the change the Tag is null and the text is still shown. For OQg9 at 4 nothing changes: the Tag is 4 and the text stays hidden.

For the registry with eQck at -2, the current else branch stores -2 in TbInvalidRegistry.Tag. After the change it stores null. eQck values of 0, 1 and 5 give null, 1 and 5 as before, so the examples in that method's doc comment stay correct.

I am leaving the recycle-bin badge out on purpose. Its Tag holds a formatted size string built from TQgI, not a count. What a negative size would even mean is a separate question from this one.

Some comments become false and need mending. The startup comment about -1 producing a Tag of -1 must now say that both tests use < 1. The junk, temp and AIP doc comments must say the decrement stops at zero and that kQ1P still runs either way. The file header says finish callbacks "lower hQMj.gQMs.RQgP by one", which is no longer unconditionally true, so it gets the same qualifier.

The header's note that a Tag is null when the count is zero is still true and can stay. The old-downloads comment about the Tag holding the raw KQgD count is still true in the else branch. I am adding a line above its test rather than rewording it.

Callers see two differences. RQgP can no longer go negative through these callbacks. Tabs whose count is below one show no badge instead of a negative number. Nothing changes for counts of one or more, or for a counter above zero.

Several things should be pinned down by tests. Calling FinishJunkScan, FinishTempScan and FinishAipScan with the flag set and RQgP at 0 should leave RQgP at 0 and still reach kQ1P. With RQgP at 2, one call should still give 1, and with the flag clear RQgP should not move at all. For the badge methods, a count of -1 should give a null Tag, 0 should give null, and a positive count such as 3 should give 3. For startup and uninstall, the no-item text should still appear for -1 and 0.

@@ -3,8 +3,9 @@
  * that offers an update, and many small callbacks that refresh the scan tabs. The callbacks read
  * counters through hQMj.gQMs and hQcn.QQc2 and, from them, show or hide each area's ScanningGif,
  * switch Stop/Rescan/Clean buttons, set a tab's Tag badge (null when the count is zero) and fill
- * txtNoItemfound. Finish callbacks lower hQMj.gQMs.RQgP by one and call kQ1P(true, false) when
- * that area's flag (WQ3n, dQ3X or KQ3o) is set. UpdateAvailable asks the user, then runs
+ * txtNoItemfound. Finish callbacks lower hQMj.gQMs.RQgP by one, but never below zero, and call
+ * kQ1P(true, false) when that area's flag (WQ3n, dQ3X or KQ3o) is set. UpdateAvailable asks the
+ * user, then runs
  * background worker zQ4q while the modal VQed dialog hQ83 is open.
  */
 #pragma warning disable 1591
@@ -276,7 +277,9 @@
                     else
                         xQ42.txtInvalidRegEntries.Inlines.Add(new Run(HQb2.uQbp.LoadString(hECL.BECh.EECs(-568599570 ^ -568786450))));
                 }
-                if (hQcn.QQc2.eQck == 0)
+                // A count below zero is not a real number of entries, so it clears the badge the
+                // same way zero does instead of showing a negative number.
+                if (hQcn.QQc2.eQck < 1)
                 {
                     TbInvalidRegistry.Tag = null;
                 }
@@ -342,7 +345,8 @@
 
             TbOldDownloadedFiles.Content = OQ4p;
 
-            if (hQMj.gQMs.KQgD == 0)
+            // Counts below one, including negative ones, leave the tab without a badge.
+            if (hQMj.gQMs.KQgD < 1)
             {
                 TbOldDownloadedFiles.Tag = null;
             }
@@ -358,7 +362,7 @@
             // vQKi runs before the tab's content and badge are set.
             MQ4K.vQKi();
 
-            if (hQMj.gQMs.OQg9 == 0)
+            if (hQMj.gQMs.OQg9 < 1)
             {
                 TbStartup.Tag = null;
             }
@@ -368,8 +372,8 @@
             }
             TbStartup.Content = MQ4K;
 
-            // Tests < 1, while the Tag test above tests == 0. A count of -1 therefore sets Tag to
-            // -1 and also shows the no-item text.
+            // Uses the same < 1 test as the Tag above, so a count of -1 clears the badge and
+            // shows the no-item text, just as 0 does.
             if (hQMj.gQMs.OQg9 < 1)
             {
 
@@ -386,7 +390,7 @@
 
 
             TbUninstall.Content = IQ43;
-            if (hQMj.gQMs.UQgt == 0)
+            if (hQMj.gQMs.UQgt < 1)
             {
                 TbUninstall.Tag = null;
             }
@@ -406,8 +410,9 @@
         }
 
         /// <summary>
-        /// Ends a junk scan. When WQ3n is set, RQgP drops by one on each call (3 becomes 2) and
-        /// kQ1P(true, false) runs. The no-item text appears only when pQgU &lt; 1 and WQ3n is set.
+        /// Ends a junk scan. When WQ3n is set, RQgP drops by one while it is above zero (3 becomes
+        /// 2, 0 stays 0) and kQ1P(true, false) runs either way. The no-item text appears only
+        /// when pQgU &lt; 1 and WQ3n is set.
         /// </summary>
         void FinishJunkScan()
         {
@@ -417,7 +422,9 @@
 
             if (WQ3n)
             {
-                hQMj.gQMs.RQgP = hQMj.gQMs.RQgP - 1;
+                // A repeated finish call must not push the pending-scan count below zero.
+                if (hQMj.gQMs.RQgP > 0)
+                    hQMj.gQMs.RQgP = hQMj.gQMs.RQgP - 1;
                 kQ1P(true, false);
             }
 
@@ -451,7 +458,7 @@
 
         /// <summary>
         /// Temp-file version of FinishJunkScan, gated by dQ3X with count IQg0. Each call with dQ3X
-        /// set lowers RQgP again.
+        /// set lowers RQgP again until it reaches zero, and kQ1P(true, false) still runs.
         /// </summary>
         void FinishTempScan()
         {
@@ -461,7 +468,9 @@
 
             if (dQ3X)
             {
-                hQMj.gQMs.RQgP = hQMj.gQMs.RQgP - 1;
+                // A repeated finish call must not push the pending-scan count below zero.
+                if (hQMj.gQMs.RQgP > 0)
+                    hQMj.gQMs.RQgP = hQMj.gQMs.RQgP - 1;
                 kQ1P(true, false);
             }
 
@@ -556,8 +565,9 @@
         }
 
         /// <summary>
-        /// Ends the AIP scan. YQos runs first, and then, with KQ3o set, RQgP is decremented and
-        /// kQ1P(true, false) is called. The no-item text is shown when QQ0d &lt; 1.
+        /// Ends the AIP scan. YQos runs first, and then, with KQ3o set, RQgP is decremented unless
+        /// it is already zero and kQ1P(true, false) is called. The no-item text is shown when
+        /// QQ0d &lt; 1.
         /// </summary>
         void FinishAipScan()
         {
@@ -569,7 +579,9 @@
 
             if (KQ3o)
             {
-                hQMj.gQMs.RQgP = hQMj.gQMs.RQgP - 1;
+                // A repeated finish call must not push the pending-scan count below zero.
+                if (hQMj.gQMs.RQgP > 0)
+                    hQMj.gQMs.RQgP = hQMj.gQMs.RQgP - 1;
                 kQ1P(true, false);
             }
 
